Every scene change in a race session is carried out by the master client alone. Each client works out what comes next, the next course, a reload or the podium, and then waits for the master. If the master leaves after everyone has finished but before the new scene loads, nobody moves the session on. The clients that remain keep the finished scene, possibly behind a loading screen. The client that becomes master should finish the scene change the session had already agreed on. Normal transitions, including their texts and messages, must behave exactly as they do now.

Right now the class splits each scene change into two halves. Every client runs the first half. In LoadNextRace that means reading "Courses" and "CourseNr", working out the next index and gameFinished, and possibly lowering DesiredPlayerCount. In ReloadLevel it means reading the same room properties. Only a client for which PhotonNetwork.IsMasterClient is true runs the second half. That half recalculates player numbers, writes CourseNr, starts the local load through LoadingScreen and raises SHOW_LOADING_SCREEN to the others. Non-master clients leave LoadNextRace at the early return and do nothing more in ReloadLevel.

The weakness is that nothing keeps what a non-master client worked out. If the master leaves after everyone has finished but before the scene actually changes, the second half never runs on anyone. That window is probably the fade before the load. The class overrides OnPlayerLeftRoom, but that only registers a zeroed result, renumbers players and removes the leaving player. It has no OnMasterClientSwitched. The new master therefore has nothing to act on, and the other clients stay in the finished scene. If the SHOW_LOADING_SCREEN event reached them before the master left, nothing in this class ever moves them off the faded-in loading screen that OnEvent put up.

Take three courses "A", "B" and "C" with CourseNr 1. Today each client computes courseNr 2, gameFinished false and nextSceneName "C", and every non-master returns. If the master drops out at that point, CourseNr may or may not have been written to 2. In either case no client loads "C". With CourseNr 2 the same thing happens on the way to the podium: courseNr becomes 3, gameFinished is true, and only the departed master would have called EndGame.

My plan is for every client to record the scene change it expects at the moment it works it out. I store the kind of change (reload, next course or podium) and the absolute course index in instance fields. When OnMasterClientSwitched fires, a client that is now master and still holds a record carries out the change itself. In the first example the new master writes CourseNr 2, starts loading "C" and sends the loading message to the rest. In the second it calls EndGame and everyone heads to "Podium".

I store the absolute index and not a "next" flag on purpose. The old master may or may not have written CourseNr before leaving. If the new master read CourseNr and added one, it could skip a course. Writing the recorded index is idempotent, because setting CourseNr to 2 when it is already 2 changes nothing. The record lives in instance fields because this GameManager is a per-scene object. Awake reassigns Instance and OnDestroy clears SettingsChangedEvent. When the scene finally changes, the instance and its record go away with it, so a stale record cannot leak into the next course.

I could instead add a room property that names the pending target, or put the target into the event payload. Both would change what goes over the wire between clients and what is stored in the room, and I want to leave that alone. The event keeps its one-element array with the message. Nothing new is needed anyway, since every client already reaches the same conclusion from the same room properties. That is what the existing comment "Runs on every client before the master check" in LoadNextRace relies on.

To avoid two copies of the master half, I move it into one private method that both the normal path and the takeover path call. That method clears the record first. It calls RecalculatePlayerNumbers, then either calls EndGame, or reloads with "Reload scene", or writes CourseNr and loads the course scene. Finally it raises the loading message built from GetLoadingMessage(sceneName). The order matches what ReloadLevel and LoadNextRace do on the master now. The three identical RaiseEvent blocks become one helper that takes the message. EndGame uses it with "Finishing race", so the payload others receive is unchanged. The helper takes object, not string, because GetLoadingMessage only ever ended up inside an object[], and I do not want to assume more about its return type.

There is one extra master-only step. When the next map's MaxPlayerCount is below DesiredPlayerCount, LoadNextRace lowers the count on every client. It then calls SetRemainingPlayersToSpectator, which does anything only on the master. If the master left before that, nobody turned the surplus players into spectators. I record that the cut was due. On takeover, the new master calls SetRemainingPlayersToSpectator again, and only when the cut was due. Calling it unconditionally would be wrong. In a mode where DesiredPlayerCount was never set, the check GetPlace() >= DesiredPlayerCount could make everyone a spectator. Repeating the call is safe: it only touches entries that are still players with a place at or above the limit. With desired 4, the players at places 4 to 7 become spectators whether it runs once or twice.

Normal play must not change. As master, ReloadLevel now records a reload of the current CourseNr and immediately carries it out with the same calls in the same order. LoadNextRace still adjusts DesiredPlayerCount on every client first. For the master, what follows is the same RecalculatePlayerNumbers, then EndGame or the CourseNr write plus FadeInAndLoadWithSceneMessage(sceneName), then the same event. The log lines stay as they are. The one visible difference for non-masters is that ReloadLevel no longer reads "Courses" there, which it never used. The test flows that call OnAllPlayersFinished, LoadNextRace, ReloadLevel and LeaveRoom on the master should see the same sequence.

There are some edge cases. If the new master had not yet run LoadNextRace itself when the switch happened, it has no record and does nothing. When it later runs LoadNextRace it is already master and performs the change in the usual way. If the old master had already started the synced load before leaving, the other clients are probably already loading. Their GameManager is destroyed with the scene, so no takeover runs, and clearing the record before acting means one instance starts a change at most once. There is a small window where the old master began its load and left at once, and the new master might repeat it. That is no worse than the stuck session, and the repeat targets the same scene. If nobody else is left, the new master is simply the last player and still moves on.

The new master re-raises SHOW_LOADING_SCREEN even though some clients may have shown it already. Clients whose event never arrived need it, and a second FadeIn with the same message is probably harmless. That still has to be checked against LoadingScreen. The comment in OnEvent that names the three senders of the one-element array now points at the shared helper, and the file's header and the ReloadLevel summary gain a sentence about the takeover. The comment near the early return in LoadNextRace also mentions that non-masters may take over.

A test should pin down the master path first. LoadNextRace with CourseNr 1 of three courses sets CourseNr to 2 and loads the third scene, and with CourseNr 2 it goes to the podium exactly as before. Then it should simulate a non-master that runs LoadNextRace, becomes master, and receives OnMasterClientSwitched. That client must write the recorded index and start the load. A client with no record must do nothing on the switch. A case with DesiredPlayerCount 8 and a next map allowing 4 should show that the new master spectates places 4 and above. A case where no cut was due should show that nobody is spectated.

@@ -3,9 +3,10 @@
  * name, the starting player count and the campaign flag in static properties. The room's "Courses"
  * and "CourseNr" custom properties drive the sequence of scenes: the master client advances
  * CourseNr, loads the next course or the podium, and raises a SHOW_LOADING_SCREEN event. Other
- * clients handle that event in OnEvent and show the same loading message. Places, player numbers
- * and the desired player count are kept on the players through PlayerUtility, and players are
- * always numbered ahead of spectators.
+ * clients handle that event in OnEvent and show the same loading message. Every client records the
+ * scene change it expects, so if the master leaves before carrying it out, the client that becomes
+ * master finishes it. Places, player numbers and the desired player count are kept on the players
+ * through PlayerUtility, and players are always numbered ahead of spectators.
  */
 using Photon.Pun;
 using System;
@@ -51,6 +52,24 @@
 
     private RaceStarter _raceStarter;
 
+    /// <summary>
+    /// Scene change that the master client is expected to carry out next.
+    /// </summary>
+    private enum SceneTransition
+    {
+        None,
+        Reload,
+        NextCourse,
+        Podium
+    }
+
+    // Recorded on every client by ReloadLevel and LoadNextRace, so a client that becomes master
+    // before the scene changes can finish the change. A scene load destroys this instance and
+    // with it the record.
+    private SceneTransition _pendingTransition = SceneTransition.None;
+    private int _pendingCourseNr;
+    private bool _pendingSpectatorCut;
+
     private void Awake()
     {
         // Static and reassigned on every Awake, so the most recently awakened GameManager is the
@@ -142,6 +161,29 @@
         Debug.LogWarningFormat("GameManager: OnDisconnected() was called by PUN with reason {0}", cause);
     }
 
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        Debug.LogFormat("GameManager: OnMasterClientSwitched() {0}", newMasterClient.NickName);
+
+        if (!PhotonNetwork.IsMasterClient || _pendingTransition == SceneTransition.None)
+        {
+            return;
+        }
+
+        // The previous master left after every client agreed on the next scene but before this
+        // scene was left, so this client finishes the change in its place.
+        Debug.Log("GameManager: Taking over pending scene change (" + _pendingTransition + ")");
+
+        if (_pendingSpectatorCut)
+        {
+            // Only the master turns players into spectators, so the previous master may not have
+            // done it before leaving. Players already set to spectator are skipped.
+            SetRemainingPlayersToSpectator();
+        }
+
+        CarryOutPendingTransition();
+    }
+
     public void LeaveRoom()
     {
         if (PhotonNetwork.IsConnected)
@@ -152,29 +194,21 @@
 
 
     /// <summary>
-    /// Every client reads the room properties, but only the master reloads and broadcasts the
-    /// current course's loading message to the others.
+    /// Every client records a reload of the current course, but only the master reloads and
+    /// broadcasts the course's loading message to the others. A client that becomes master before
+    /// the reload happens carries it out instead.
     /// </summary>
     public void ReloadLevel()
     {
-        string[] courses = PhotonNetwork.CurrentRoom.CustomProperties["Courses"] as string[];
         int courseNr = (int)PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"];
 
+        _pendingTransition = SceneTransition.Reload;
+        _pendingCourseNr = courseNr;
+        _pendingSpectatorCut = false;
+
         if (PhotonNetwork.IsMasterClient)
         {
-            string sceneName = courses[courseNr];
-
-            RecalculatePlayerNumbers();
-
-            LoadingScreen.Instance.FadeInAndLoadWithSceneMessage("Reload scene");
-
-            object[] loadingData = new object[] 
-            {
-                LoadingScreen.Instance.SceneHelper.GetLoadingMessage(sceneName),
-            };
-
-            // send the loading data to all but master client
-            PhotonNetwork.RaiseEvent(EventHelper.SHOW_LOADING_SCREEN_CODE, loadingData, new RaiseEventOptions() { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            CarryOutPendingTransition();
         }
     }
 
@@ -208,57 +242,94 @@
             {
                 DesiredPlayerCount = mapData.MaxPlayerCount;
                 Debug.Log("Desired player count asjusted to " + DesiredPlayerCount);
+                _pendingSpectatorCut = true;
                 SetRemainingPlayersToSpectator();
             }
         }
 
+        // Recorded on every client, so whichever client is master when the change is due can
+        // carry it out.
+        _pendingTransition = gameFinished ? SceneTransition.Podium : SceneTransition.NextCourse;
+        _pendingCourseNr = courseNr;
+
         // Only the master writes room properties and starts scene loads. The other clients follow
-        // through the event and synced scene loading.
+        // through the event and synced scene loading, or take over in OnMasterClientSwitched if
+        // the master leaves first.
         if (!PhotonNetwork.IsMasterClient)
         {
             return;
         }
 
+        CarryOutPendingTransition();
+    }
+
+    public void EndGame()
+    {
+        Debug.Log("GameManager: Finishing race");
+
+        // The master loads "Podium" itself, and the event below makes the others show the same
+        // text.
+        LoadingScreen.Instance.FadeInAndLoad("Podium", "Finishing race");
+
+        RaiseShowLoadingScreen("Finishing race");
+    }
+
+    /// <summary>
+    /// Carries out the recorded scene change as master: recalculates player numbers, stores
+    /// CourseNr when moving on, starts the local load and shows the loading message on the other
+    /// clients. The record is cleared first, so one change is started only once.
+    /// </summary>
+    private void CarryOutPendingTransition()
+    {
+        SceneTransition transition = _pendingTransition;
+        _pendingTransition = SceneTransition.None;
+        _pendingSpectatorCut = false;
+
+        if (transition == SceneTransition.None)
+        {
+            return;
+        }
+
         RecalculatePlayerNumbers();
 
-        if (gameFinished)
+        if (transition == SceneTransition.Podium)
         {
             EndGame();
+            return;
+        }
+
+        string[] courses = PhotonNetwork.CurrentRoom.CustomProperties["Courses"] as string[];
+        string sceneName = courses[_pendingCourseNr];
+
+        if (transition == SceneTransition.Reload)
+        {
+            LoadingScreen.Instance.FadeInAndLoadWithSceneMessage("Reload scene");
         }
         else
         {
-            string sceneName = courses[courseNr];
             Debug.Log("GameManager: Loading next race");
 
             // set the course number custom property
             Room room = PhotonNetwork.CurrentRoom;
             ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable();
-            roomProp.Add("CourseNr", courseNr);
+            roomProp.Add("CourseNr", _pendingCourseNr);
             // Storing the new index in the room lets every client's later LoadNextRace or
-            // ReloadLevel read the same course.
+            // ReloadLevel read the same course. A new master writes the same index again, which
+            // changes nothing if the previous master already stored it.
             room.SetCustomProperties(roomProp);
 
             LoadingScreen.Instance.FadeInAndLoadWithSceneMessage(sceneName);
-
-            object[] loadingData = new object[] 
-            {
-                LoadingScreen.Instance.SceneHelper.GetLoadingMessage(sceneName),
-            };
-
-            // send the loading data to all but master client
-            PhotonNetwork.RaiseEvent(EventHelper.SHOW_LOADING_SCREEN_CODE, loadingData, new RaiseEventOptions() { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
-        }
-    }
-
-    public void EndGame()
-    {
-        Debug.Log("GameManager: Finishing race");
-
-        // The master loads "Podium" itself, and the event below makes the others show the same
-        // text.
-        LoadingScreen.Instance.FadeInAndLoad("Podium", "Finishing race");
-
-        object[] loadingData = new object[] { "Finishing race" };
+        }
+
+        RaiseShowLoadingScreen(LoadingScreen.Instance.SceneHelper.GetLoadingMessage(sceneName));
+    }
+
+    /// <summary>
+    /// Sends the loading message to every client but the master, which shows its own.
+    /// </summary>
+    private static void RaiseShowLoadingScreen(object message)
+    {
+        object[] loadingData = new object[] { message };
 
         // send the loading data to all but master client
         PhotonNetwork.RaiseEvent(EventHelper.SHOW_LOADING_SCREEN_CODE, loadingData, new RaiseEventOptions() { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
@@ -448,8 +519,8 @@
         if (photonEvent.Code == EventHelper.SHOW_LOADING_SCREEN_CODE)
         {
             Debug.Log("GameManager/OnEvent: Event received (Show loading screen)");
-            // Reads the first element as the message, matching the one-element arrays sent by
-            // ReloadLevel, LoadNextRace and EndGame.
+            // Reads the first element as the message, matching the one-element array sent by
+            // RaiseShowLoadingScreen for reloads, next courses and the podium.
             LoadingScreen.Instance.FadeIn(((object[])photonEvent.CustomData)[0].ToString());
         }
     }
